An offset of this type is stored in one byte, as a single-digit mantissa and a small power of ten, and it gives no sign when that byte cannot hold the offset as set. The calibration value can stay at one number while the device is given another. In the other direction, a byte whose mantissa is out of range reads as a plain zero. Code holding the parameter should be able to ask which offset the last translated byte really stands for, and whether it had to be altered. Decoded values, written bytes and construction must stay as they are.

The format behind this parameter is very coarse. The decoder takes a 3-bit exponent from bits 5-7, which gives -6 to 1, and a 5-bit signed mantissa from bits 0-4, of which only magnitudes 1 to 9 are kept. So the largest magnitude a byte can stand for is 90, and between powers of ten there are only nine steps. Anything else a user sets has to be bent to fit, and at present nothing in the class says that this happened.

On the way out, TranslateToBytes starts from Value.Round(1), works on that local copy, packs two fields into tempBytes[0] and assigns ConfigBytes. The adjusted number lives only in tempValue and is gone when the method returns. In these lines Value is only read, so a caller that looks at it afterwards probably still sees the number it set, while the byte stands for something else. For a calibration offset that gap matters, because a correction computed from the requested number is not the one the device applies.

On the way in there is a similar silence. When the mantissa is non-zero but its magnitude is above 9, intValM is set to 0 and the result goes to AssignValue like any other. A byte that really encodes zero and a byte the format does not allow look the same to whoever reads the parameter. I want both directions to answer the same two questions: what does the last byte mean, and was something altered to get there.

The obvious shortcut is to compare Value with tempValue inside TranslateToBytes and expose tempValue. I prefer not to, because tempValue is only an intermediate: the mantissa and exponent are still extracted, rounded and masked after it. The trustworthy answer is what the decoder makes of the finished byte, since that is what a later read gives. So I move the decoding arithmetic into a private static DecodeOffset that takes one byte, and both translations use it. That way the reported offset cannot drift from the decoding rules.

Another way would be to write the adjusted number back into Value, or to throw when the offset does not fit. Either changes what callers get today. OctProcess and OctVolt code builds this type with a location and an endianness and hands it straight to AddParameter, so I leave the constructor alone and only add two read-only properties, StoredOffset and OffsetAdjusted. Consumers that hold the parameter through its base type probably need a cast to reach them, which I accept for something specific to this one format.

Take the byte 0x4C. Its top three bits give exponent 0 and its low five bits give 12. Today 12 is beyond 9, so the mantissa becomes 0 and AssignValue receives 0, exactly as it does for 0x40. With the new lines AssignValue still receives 0 in both cases and StoredOffset is 0 in both, but OffsetAdjusted is true for 0x4C and false for 0x40. A good byte such as 0x45 still decodes to 5, with StoredOffset 5 and OffsetAdjusted false.

For the other direction, take a Value of 250. No byte can stand for it, so whatever is packed differs from the request, and today nothing says so. The byte is probably 0x69, the top of the range: exponent 1 and mantissa 9. The new lines decode that byte again, so StoredOffset is 90, and the difference of 160 from the requested 250 makes OffsetAdjusted true. The byte assigned to ConfigBytes is the same as before.

The comparison cannot be exact equality. A decoded 0.3 comes from 3 times a power of ten, which may differ from the literal 0.3 in the last binary digit, and flagging that as an adjustment would make the property useless. I use a tolerance relative to the requested offset, one part in 10^9. It has to be relative because the format reaches down to 0.000001, where a fixed threshold would be hard to choose. A requested zero gives a tolerance of zero, and a byte that decodes to zero differs by exactly zero, so it is not flagged.

Order matters a little. I set both properties before AssignValue and before ConfigBytes, because either may notify something that then reads the parameter, and it should not find the previous answer there. I also leave the properties without initialisers and describe them as zero and false until a translation has taken place. It still has to be checked that the false passed to AssignValue keeps the base class from translating straight back to bytes; if it did translate back, the flag for a rejected mantissa would be overwritten.

The properties describe the last translation, not the current Value at every instant. If the base class delays TranslateToBytes until the parameter is written, StoredOffset lags behind a freshly set Value until then. I think that is the honest meaning, since there is no new byte before that point, and the property comments say so.

A test should pin the decoding of 0x45, 0x40 and 0x4C, checking Value and both properties, plus a negative byte such as 0x5B, which has exponent 0 and mantissa -5. For encoding it should set 5, 0.3, 0 and 250 and check that only the last is reported as adjusted, with StoredOffset at 90. It should also compare the bytes for those four values with what the present code produces, so that the stored format is held fixed.

@@ -24,25 +24,62 @@
         }
 
         /// <summary>
+        /// Largest relative difference that still counts as conversion error and not as an adjustment.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// The offset that the most recently translated byte stands for.
+        /// Zero until a translation has taken place.
+        /// </summary>
+        internal double StoredOffset { get; private set; }
+
+        /// <summary>
+        /// True when the most recent translation had to alter the offset: either the set value
+        /// did not fit the byte, or the byte held a mantissa that the format does not allow.
+        /// False until a translation has taken place.
+        /// </summary>
+        internal bool OffsetAdjusted { get; private set; }
+
+        /// <summary>
         /// A method to translate bytes into a decimal value.
         /// </summary>
         /// <param name="bytes">Bytes received from the device.</param>
         protected override void TranslateToParameter(byte[] bytes)
         {
+            bool mantissaRejected;
+            double result = DecodeOffset(bytes[0], out mantissaRejected);
+
+            // Set before the value is assigned, so that anything reacting to it sees the new state.
+            StoredOffset = result;
+            OffsetAdjusted = mantissaRejected;
+
+            AssignValue(result, false);
+        }
+
+        /// <summary>
+        /// A method to work out the offset that a single byte stands for.
+        /// </summary>
+        /// <param name="offsetByte">Byte in the format of the device.</param>
+        /// <param name="mantissaRejected">True if the mantissa was not allowed and decoded as zero.</param>
+        private static double DecodeOffset(byte offsetByte, out bool mantissaRejected)
+        {
+            mantissaRejected = false;
+
             // Bits 5-7 are a 3-bit two's-complement field offset by -2, giving exponents -6..1.
             // Bits 0-4 are a 5-bit two's-complement mantissa.
-            int intValE = ((bytes[0] & 224) >> 5) - 2;
+            int intValE = ((offsetByte & 224) >> 5) - 2;
 
-            int intValM = bytes[0] & 31;
+            int intValM = offsetByte & 31;
 
             //Check if bit 7 is set then it's a negative value
-            if (bytes[0].BitTest(7))
+            if (offsetByte.BitTest(7))
             {
                 intValE = intValE - 8;
             }
 
             //Check if bit 4 is set then it's a negative value
-            if (bytes[0].BitTest(4))
+            if (offsetByte.BitTest(4))
             {
                 intValM = intValM - 32;
             }
@@ -55,6 +92,7 @@
                 if (Math.Abs(intValM) < 1 || Math.Abs(intValM) > 9)
                 {
                     intValM = 0;
+                    mantissaRejected = true;
                 }
             }
 
@@ -70,7 +108,7 @@
                 result = Math.Sign(result) * 90;
             }
 
-            AssignValue(result, false);
+            return result;
         }
 
         /// <summary>
@@ -78,7 +116,8 @@
         /// </summary>
         protected override void TranslateToBytes()
         {
-            var tempValue = Value.Round(1);
+            double requestedOffset = Value;
+            var tempValue = requestedOffset.Round(1);
 
             if (Math.Abs(tempValue) < 0.000001)
             {
@@ -98,6 +137,14 @@
             // The two fields do not overlap, so + combines them the same way | would.
             tempBytes[0] = (byte)((intValueE & 0xE0) + (intValueM & 0x1F));
 
+            // Decode the finished byte again, so that the reported offset is the one a later read gives.
+            bool mantissaRejected;
+            StoredOffset = DecodeOffset(tempBytes[0], out mantissaRejected);
+
+            double difference = Math.Abs(StoredOffset - requestedOffset);
+            OffsetAdjusted = mantissaRejected
+                || difference > Math.Abs(requestedOffset) * RelativeTolerance;
+
             ConfigBytes = tempBytes;
         }
     }
